Neither converter works with nullable targets today. Binding a check box's `IsChecked` through the boolean inverter throws, because that property is `bool?` rather than `bool`. The halving converter likewise throws "Unsupported target type" for any `int?`, `double?` or other nullable numeric property. Its own comments admit that nullable targets are never matched. Both converters should accept the nullable form of each type they already handle. A null coming from the source should pass through as null when the target can hold it, instead of raising an exception.

`NotBooleanValueConverter` inverts only when the value is a boxed `bool` and `targetType.Equals(typeof(bool))` holds. Everything else falls through to `ArgumentException("Unsupported conversion")`. `ConvertBack` has an identical body. The common WPF case of inverting a check box or toggle state hits that exception, because `IsChecked` is declared `bool?` and the binding engine passes `typeof(bool?)` as the target type. So the converter cannot be used on the property people most often want to invert.

`HalfConverter` has the same gap, and its comments say so openly. "The target type must match exactly, so a nullable numeric target matches none of these checks." The final throw is "Reached for any target type not listed above, including nullable types." A source value of null also cannot be handled. None of the `is` tests match null, so it ends in "Unsupported source type". A nullable numeric property is therefore unusable on either side of this converter.

Take an example under the present lines. Converting int 7 toward an `int?` target widens to 7.0, multiplies by 0.5f to give 3.5, then finds no matching target type and throws "Unsupported target type". After the change the target is matched as `int`, the cast truncates toward zero, and the result is 3. That matches what the non-nullable path already gives. `NotBooleanValueConverter` with value `true` and target `bool?` throws today; afterwards it returns `false`.

The reverse direction needs no special source handling. A `bool?` or `int?` that holds a value is boxed as the plain underlying type. The existing `value is bool` and `value is int` tests already recognise it. Only the target side and the null source need work.

For the boolean converter I move the shared body of `Convert` and `ConvertBack` into one private static helper. Adding the nullable case to both copies would double the new conditions. The helper accepts `bool` or exactly `bool?` as the target. I compare against `typeof(bool?)` directly rather than unwrapping generically. Only one nullable type is relevant there, and the explicit comparison reads the same way as the existing `typeof(bool)` check. A null value is returned as null only when the target is `bool?`, which covers an indeterminate check box. Returning a boxed plain `bool` for a `bool?` target is correct, because a boxed `bool` is what a `bool?` with a value looks like once boxed.

For `HalfConverter` I considered adding a `typeof(int?)`-style branch next to each of the eleven target checks. That would almost double the ladder for no gain. Instead I unwrap the target once at the top of the private `Convert` with `System.Nullable.GetUnderlyingType`, written fully qualified to match how that class already writes `System.Type` and `System.ArgumentException`. If an underlying type exists, a null value returns null right away and `targetType` is replaced by the underlying type. The rest of the method then runs unchanged. I also guard against a null `targetType` before calling `GetUnderlyingType`. That call would throw `ArgumentNullException` for null, and today a null target fails later with a different exception. I would rather not change that behaviour as a side effect.

Some edge cases stay as they are. A null value with a non-nullable target still reaches "Unsupported source type", since there is nothing sensible to produce. A nullable target whose underlying type is not numeric, such as `bool?` or `DateTime?`, is unwrapped and then misses every check. It still throws "Unsupported target type", so that message and parameter name are unchanged. Unwrapping only reassigns the local `targetType` parameter. The exception text and the exact-match semantics for non-nullable types are the same as before. `ConvertBack` goes through the same private method with factor 2.0f, so it gains nullable support with no separate change. Converting 3 back toward `int?` gives 6, and null toward `double?` gives null.

The comments have to follow the code. The comment above the target checks currently states that nullable targets match nothing, and that becomes false. The closing comment claims nullable types land on the throw, which is now only true when the underlying type is unlisted. The summary of the private `Convert` should mention the nullable handling, and the file header should say that nullable targets are accepted. The header's claim that unhandled types throw `ArgumentException` remains accurate. Elsewhere in the program `Convert.ToBoolean` and `System.Convert.ToBoolean` are used. The name `Convert` inside `HalfConverter` shadows `System.Convert` only within that class, and the public names and signatures stay the same, so those uses are unaffected.

Tests should cover these cases:
- `NotBooleanValueConverter` with target `bool?`: `true` gives `false`, and null gives null in both directions.
- Null toward a plain `bool` target still throws.
- `HalfConverter` with int 7 and target `int?` gives 3, and back from 3 gives 6.
- Null toward `double?` gives null.
- Null toward `double` still throws "Unsupported source type".
- A `bool?` target on `HalfConverter` still throws "Unsupported target type".

@@ -1,7 +1,8 @@
 /*
  * Supplies two WPF binding converters: one inverts a boolean in both directions, and the other
  * halves a number toward the target and doubles it on the way back. Both throw ArgumentException
- * for types they do not handle.
+ * for types they do not handle. Nullable targets of the handled types are accepted as well, and a
+ * null source passes through as null when the target is nullable.
  */
 using System;
 using System.Windows.Data;
@@ -17,16 +18,26 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a bool source bound to a bool target is inverted; any other pairing throws.
-            if (value is bool && targetType.Equals(typeof(bool)))
-                return !(bool)value;
-            throw new ArgumentException("Unsupported conversion");
+            // Only a bool source bound to a bool or bool? target is inverted; any other pairing throws.
+            return Invert(value, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool && targetType.Equals(typeof(bool)))
+            return Invert(value, targetType);
+        }
+
+        /// <summary>
+        /// Inverts a bool for a bool or bool? target. A null source, such as an indeterminate
+        /// check box, is passed through as null when the target is bool?.
+        /// </summary>
+        private static object Invert(object value, Type targetType)
+        {
+            bool nullableTarget = typeof(bool?).Equals(targetType);
+            if (value is bool && (nullableTarget || typeof(bool).Equals(targetType)))
                 return !(bool)value;
+            if (value == null && nullableTarget)
+                return null;
             throw new ArgumentException("Unsupported conversion");
         }
         #endregion
@@ -52,10 +63,20 @@
         /// <summary>
         /// Widens any built-in numeric source to double, multiplies by the factor and casts to the
         /// target type, where integral targets truncate toward zero. So int 7 converts to 3, and 3
-        /// converts back to 6, which means odd integers do not round-trip.
+        /// converts back to 6, which means odd integers do not round-trip. A nullable target is
+        /// handled as its underlying type, and a null source yields null for such a target.
         /// </summary>
         private static object Convert(object value, System.Type targetType, float param)
         {
+			// A nullable target is matched through its underlying type, and a null source, which
+			// only such a target can hold, stays null in both directions.
+			System.Type underlyingType = targetType != null ? System.Nullable.GetUnderlyingType(targetType) : null;
+			if (underlyingType != null)
+			{
+				if (value == null)
+					return null;
+				targetType = underlyingType;
+			}
             double dvalue;
 			if (value is sbyte)
 				dvalue = ((sbyte)value) * param;
@@ -82,8 +103,8 @@
 			else
 				throw new System.ArgumentException("Unsupported source type", "value");
  
-			// The target type must match exactly, so a nullable numeric target matches none of
-			// these checks.
+			// The target type must match exactly; a nullable target has already been replaced by
+			// its underlying type above.
 			if (targetType.Equals(typeof(sbyte)))
 				return (sbyte)dvalue;
 			else if (targetType.Equals(typeof(byte)))
@@ -106,7 +127,8 @@
 				return (double)dvalue;
 			else if (targetType.Equals(typeof(decimal)))
 				return (decimal)dvalue;
-			// Reached for any target type not listed above, including nullable types.
+			// Reached for any target type not listed above, including nullable types whose
+			// underlying type is not listed.
 			throw new System.ArgumentException("Unsupported target type", "targetType");
         }
         #endregion
